Pressing OK in the date/time range dialog reports success whatever range is selected. The start can lie after the end, and either can lie outside the earliest and latest times the caller asked for, so the caller gets a range it cannot use. After OK, the range should run from earlier to later and stay inside whichever limits are set. Times or limits that were never set must keep meaning "not set". Cancelling should also always leave the request marked as unsuccessful, even if it was accepted earlier, so callers can trust that answer.

The OK branch of the command handler does three things: it sets the return value to success, sets `Success` to true, and closes the current request. It never looks at `StartDateTime` or `EndDateTime`. The constructor comment says as much, noting that nothing checks that start precedes end. `MinStartDateTime` and `MaxEndDateTime` are described as the earliest and latest available times, but accepting the dialog ignores them as well. They are plain properties, and the OK path never reads them.

That matters because of how the request is used. The calling code fills one of these requests with the range and the limits, then takes `StartDateTime` and `EndDateTime` back from it. Whatever stands in those two properties at closing time becomes the caller's range. A reversed range probably ends up as a filter that matches nothing, and the operator has no hint why.

Take a start of 20 March 2024 18:00 and an end of 20 March 2024 08:00, with no limits. Today OK gives `Success` true and exactly that reversed pair. With the new behaviour the two are exchanged before the request closes, so the caller gets 08:00 to 18:00, still with `Success` true. The operator picked two moments, and there is only one sensible interval between them.

Now take limits of 1 March 2024 00:00 and 31 March 2024 23:59, with a selection from 25 February 09:00 to 5 April 12:00. Today that wider range comes back untouched. Afterwards it comes back as 1 March 00:00 to 31 March 23:59. A selection already in order and inside the limits passes through unchanged, which is the normal case and must stay that way.

The obvious alternative is to refuse OK while the range is wrong and keep the dialog open. I decide against it because this class has no evident way to tell the operator what is wrong. The button would simply seem dead, and I would also need a return value that means neither accepted nor cancelled, while the handler's own branches use only `Success` and `Cancelled`. Correcting the range keeps the existing contract: OK closes the dialog and succeeds. The price is that the operator's choice can be adjusted silently, which I accept because the limits are meant to describe what is available at all.

Checking in the property setters is the other candidate, and it is worse. The caller assigns the range and the limits one after another, so a setter would compare against values that are not there yet. The operator also has to be able to pass through odd combinations while picking, for instance moving the start past the old end before moving the end. The only moment when the pair is final is OK, so the work belongs there, before `CloseCurrentRequest`, because the range is read back after that.

Unset values need care. All four times stay `DateTime.MinValue` unless somebody sets them. For the lower limit that is harmless, since no time precedes it. For the upper limit it would be disastrous to compare blindly: every real selection is later than `DateTime.MinValue`, so every range would collapse to it. The upper limit therefore only applies once it is set.

The same goes for the selection itself. If the start is 20 March 18:00 and the end was never set, the start is technically later than the end, but exchanging them would produce a range from year 1 up to 20 March, which nobody chose. So an unset end is not treated as reversed, and an unset start or end is not pulled up to the lower limit either. The pair comes back as it does today, apart from a real start being held within the limits.

Order has to survive the limiting step. I apply the same function to both ends, first capping at the upper limit and then raising to the lower one. Each step keeps the relative order of any two set times, so a range that goes in sorted comes out sorted. This holds even if a caller passes limits that contradict each other; both ends then land on the lower limit. A selection entirely outside the limits shrinks to a single moment at the nearer limit, which is a valid if empty range.

Cancel has a related weakness in what it tells the caller. The branch leaves `Success` alone, and its comment warns callers to clear it themselves. A request that was accepted once, shown again and then cancelled would still claim success. Setting it to false in that branch closes the gap and makes the warning unnecessary. I leave the selected times as they are on cancel: the request does not keep the values it started with, and a false `Success` already says the range should not be used.

Several comments have to follow. The constructor comment becomes false as it stands and should say when the range is corrected. The two limit properties should state that `DateTime.MinValue` means no limit and that accepting the dialog enforces them. One thing still has to be checked with callers: an upper limit given as a bare date means midnight at the start of that day, so a later time on that day is now cut back to midnight. The property speaks of the latest available DateTime, so I take it literally as a moment.

Tests should drive the handler through `ICommandProcessor` with the OK command and pin down the reversed pair, the range that overshoots both limits, the range already inside them, the unset upper limit and the unset end. An equal start and end should pass unchanged. For cancel, a request with `Success` set to true beforehand should come out false, return `Cancelled`, and keep its selected times.

@@ -74,12 +74,16 @@
         public DateTime EndDateTime { get; set; }
 
         /// <summary>
-        /// Minimum Start DateTime - Earliest available DateTime
+        /// Minimum Start DateTime - Earliest available DateTime.
+        /// DateTime.MinValue means that there is no such limit. Enforced for both ends of the
+        /// range when the dialog is accepted.
         /// </summary>
         public DateTime MinStartDateTime { get; set; }
 
         /// <summary>
-        /// Maximum End DateTime - Latest available DateTime
+        /// Maximum End DateTime - Latest available DateTime.
+        /// DateTime.MinValue means that there is no such limit. Enforced for both ends of the
+        /// range when the dialog is accepted.
         /// </summary>
         public DateTime MaxEndDateTime { get; set; }
 
@@ -87,8 +91,9 @@
 
         #region Constructor
         /// <summary>
-        /// Start, end and limit times stay DateTime.MinValue unless the caller sets them, and
-        /// nothing here checks that start precedes end.
+        /// Start, end and limit times stay DateTime.MinValue unless the caller sets them. They may
+        /// be set in any order; the range is put in order and moved inside the limits only when
+        /// the dialog is accepted.
         /// </summary>
         public OpsDateTimeRangeRequest()
         {
@@ -126,14 +131,17 @@
             if (command.Command == OpsCommandType.DialogCancel)
             {
                 retResult = CommandResult.Cancelled;
-                // Success is not changed on cancel, so callers must not rely on it unless it was
-                // cleared beforehand.
+                // The request may have been accepted earlier and shown again, so an old true must
+                // not survive the cancel. The selected times are left as they are.
+                Success = false;
                 this.OpsContext.CloseCurrentRequest();
 
             }
             else if (command.Command == OpsCommandType.DialogOk)
             {
                 retResult = CommandResult.Success;
+                // The caller reads the range after closing, so it has to be corrected by then.
+                NormalizeSelectedRange();
                 // Set before closing so the caller sees the selected range as accepted.
                 Success = true;
                 this.OpsContext.CloseCurrentRequest();
@@ -148,5 +156,70 @@
         }
 
         #endregion //ICommandProcessor Implementation
+
+        #region Selected Range
+
+        /// <summary>
+        /// Puts the selected start and end in order and moves both inside the limits that are set.
+        /// </summary>
+        /// <remarks>
+        /// Meant for the moment of acceptance only: until then the operator may pass through any
+        /// combination of values.
+        /// </remarks>
+        private void NormalizeSelectedRange()
+        {
+            DateTime start = StartDateTime;
+            DateTime end = EndDateTime;
+
+            // An end that was never set precedes every start, but that is a missing value and
+            // not a reversed range.
+            if (IsSet(end) && start > end)
+            {
+                start = EndDateTime;
+                end = StartDateTime;
+            }
+
+            StartDateTime = LimitToAvailable(start);
+            EndDateTime = LimitToAvailable(end);
+        }
+
+        /// <summary>
+        /// Moves a selected time to the nearest available one.
+        /// </summary>
+        /// <param name="value">Selected time.</param>
+        /// <returns>The time itself if it is available or was never set, otherwise the limit.</returns>
+        private DateTime LimitToAvailable(DateTime value)
+        {
+            if (!IsSet(value))
+            {
+                return value;
+            }
+
+            DateTime limited = value;
+
+            // A missing upper limit is DateTime.MinValue, which every selected time would exceed.
+            if (IsSet(MaxEndDateTime) && limited > MaxEndDateTime)
+            {
+                limited = MaxEndDateTime;
+            }
+
+            // A missing lower limit needs no check, because no time precedes DateTime.MinValue.
+            if (limited < MinStartDateTime)
+            {
+                limited = MinStartDateTime;
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Tells whether a time was set, as opposed to still having its default value.
+        /// </summary>
+        private static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        #endregion
     }
 }
